A resizable MDI child window can currently be dragged or maximized to any size, and a form built on the base class cannot declare an upper bound. Let derived forms state a largest size, leaving windows that state none as they are, so fixed layouts don't stretch into empty space.

In the branch for resizable windows, `MaximumSize` is always set to a zero Size, which Windows Forms reads as no upper limit, and `MaximizeBox` is always true. The only choice is between a window locked to its starting size and one that grows without bound. A derived form that sets its own `MaximumSize` beforehand loses it as soon as this branch runs.

The class already lets derived forms change defaults by overriding virtual getters such as `GetAllowResize`, and forms like `MaximizedWebBrowserFrm` do so. I follow that pattern with a getter whose default is `Size.Empty`. Preserving whatever `MaximumSize` the form already holds would be the alternative, but then a leftover value could start to matter for forms that today get no limit. With the getter, a form that says nothing still ends up with a zero `MaximumSize` and a maximize box.

A limit smaller than the starting size would contradict the minimum, so I raise each dimension to at least the starting one. That also settles a limit with one zero dimension: that dimension stays at its starting value, which the getter's comment should say. A capped window should lose its maximize box, since maximizing is meant to fill the parent and the cap forbids that. The branch also runs when `b_Moved` is true, so a restored window gets the cap too; Windows Forms should shrink one that comes back larger. Whether a window can come back already maximized from a saved state still has to be checked.

Take a starting size of 800 by 600. A form wanting at most 1000 by 700 gets a `MaximumSize` of 0 by 0 today; it will get 1000 by 700 and no maximize box. A stated 500 by 700 becomes 800 by 700. A test should pin both, plus the default case and a fixed window, which never consults the limit.

@@ -59,6 +59,16 @@
             return _nMinWidthNHeight;
         }
 
+        /// <summary>
+        /// The largest size a resizable window may take. The default, a zero Size, means no upper
+        /// limit. If only one dimension is zero, that dimension stays at its starting size.
+        /// Windows locked to their starting size do not use this.
+        /// </summary>
+        public virtual Size GetMaxWidthNHeight()
+        {
+            return Size.Empty;
+        }
+
         public virtual Boolean GetAllowResize()
         {
             return _bAllowResize;
@@ -101,8 +111,16 @@
             if (GetAllowResize() || b_Moved)
             {
                 // A zero Size means no upper limit in Windows Forms.
-                MaximumSize = new Size(0, 0);
-                MaximizeBox = true;
+                Size size_maxsize = GetMaxWidthNHeight();
+                if (!size_maxsize.IsEmpty)
+                {
+                    // The limit may not fall below the starting size, which is also the floor.
+                    size_maxsize.Width = Math.Max(size_maxsize.Width, size_SizeObj.Width);
+                    size_maxsize.Height = Math.Max(size_maxsize.Height, size_SizeObj.Height);
+                }
+                MaximumSize = size_maxsize;
+                // A window with an upper limit is not meant to fill the parent.
+                MaximizeBox = size_maxsize.IsEmpty;
                 FormBorderStyle = FormBorderStyle.Sizable;
             }
             else
